The INI wrapper can read a value and write one, but it cannot take anything out of a file or say what the file contains. A setting can only be blanked by writing an empty value, which leaves a "Key=" line behind. A stale section cannot be dropped, and code cannot discover which sections or keys exist without knowing them in advance. The wrapper should also remove a single key from a section, remove a whole section, and list section names and a section's key names. Matching must follow the same case-insensitive rules the wrapper already uses for reading and writing.

Today the public surface of the wrapper is three value operations plus the deletion of the file itself. GetINIValue and WriteINIValue both load the whole file with File.ReadAllLines, locate the key's line through FindKey, and either read the text after the first '=' or replace or insert a line. FindKey walks the lines with an inSection flag. Any trimmed line starting with "[" resets the flag through IsSection. Inside the right section, a line counts as the key when it is not a ";" comment, contains '=', and its trimmed text before the '=' equals the key, ignoring case.

The gap is that the file can only grow or be rewritten in place. The configuration manager that uses this class clears the MAPI password by writing string.Empty, which is the only tool it has. Take a file holding "[Mapi]", "Profile=Default", "StayConnected=1", "[Email]" and "Type=SMTP". After WriteINIValue("Mapi", "StayConnected", "") the line reads "StayConnected=". GetINIValue then returns "" rather than null, so a caller cannot tell "present but empty" from "never set", although the method's own comment promises null for a missing key. GetINIIntegerValue happens to fall back to the default because Int32.TryParse("") fails, but that is an accident of parsing, not a real removal. There is also no way to ask which sections or keys the file holds.

I want four public operations: remove a key from a section, remove a section, list the section names, and list a section's key names. For the sample file, removing ("mapi", "stayconnected") should leave "[Mapi]", "Profile=Default", "[Email]", "Type=SMTP". Afterwards GetINIValue returns null for that key and the removal reports true. Listing sections gives Mapi and Email. Listing keys of "MAPI" gives Profile and StayConnected before the removal and only Profile after it.

The most important design point is that these operations must agree with FindKey and IsSection on what a section line and a key line are. If they disagree, a listed key might not be readable, or a removal might miss what GetINIValue returns. So I pull the line classification out into small private helpers and use them everywhere. IsSectionLine means "trimmed line starts with [", exactly the test FindKey uses to switch sections. GetKeyName returns the trimmed text before '=' for a line that is not a section line, not a comment and contains '='. Otherwise it returns null, which is exactly FindKey's current key-line condition. GetSectionName returns the text between the brackets only when the trimmed line both starts with "[" and ends with "]", and null otherwise.

FindKey then uses IsSectionLine and GetKeyName instead of its inline tests, with one deliberate detail. The comparison only runs when the name is not null. Otherwise String.Equals(null, null, ...) would let a null key match a comment or a bare line, which the present code never does, since its Substring result is never null. With that guard, every input FindKey accepts or rejects today is accepted or rejected the same way. GetINIValue and WriteINIValue therefore behave exactly as before.

I also considered giving each new method its own loop with its own string tests, copying the FindKey pattern. That is the shortest route, but it invites the drift I described, so shared helpers are worth the small restructuring. A parsed in-memory model of sections and keys is another option. It would mean rewriting how WriteINIValue places lines and would risk changing the file's layout, which callers turn into byte arrays and store. Working line by line, as the class already does, keeps untouched lines byte-for-byte as they are.

Removing a key loops on FindKey until it returns -1, taking out each match. FindKey returns the first match in file order, and a section name can appear twice, so after one removal GetINIValue would otherwise quietly return the next occurrence. That would not look like a removal to anyone. The method returns whether anything was removed, and only rewrites the file when something was, so a miss leaves the file untouched.

Removing a section follows the same shape. It finds a header with lines.FindIndex and IsSection, the same lookup WriteINIValue uses. It then extends the range until the next line for which IsSectionLine is true, or the end of the list, and removes that range. The loop repeats so duplicated headers all go. One consequence is that comments sitting just above the next header belong to the removed range, because this format has no way to tell which section a comment describes. I document that the range runs up to the next section. It returns false and writes nothing when the section is absent.

Listing section names reads the file and collects GetSectionName results in file order. It skips nulls and names already collected, ignoring case, so "[Mapi]" and a later "[MAPI]" produce one entry, spelled as first written. I keep the name untrimmed. IsSection compares the trimmed whole line against "[" + section + "]", so for "[ Mapi ]" only " Mapi " round-trips into the other methods. A trimmed name would look nicer but would not find anything. A line like "[broken" yields no name, yet it still ends a section for FindKey, and the key listing treats it the same way through IsSectionLine.

Listing keys tracks inSection exactly as FindKey does and collects GetKeyName results, removing duplicates without regard to case and keeping the first spelling. That first spelling belongs to the line FindKey would pick, so every listed key reads back through GetINIValue. A missing section gives an empty list rather than null, which keeps iteration simple for callers.

The case-insensitive duplicate checks use Enumerable.Contains with StringComparer.OrdinalIgnoreCase. That comes from System.Linq, which the file already imports and already relies on for ToList and the char Contains call, so no new import is needed. Return types are List<string>, matching the lists the class builds internally.

The class summary currently speaks only of reading and writing keys. I extend it to mention listing and removing, so it stays true. Nothing existing is renamed, and DeleteTemporaryINIFile and the internal FilePath used by the byte-array conversion are untouched. The existing calls to WriteINIValue, GetINIValue, GetINIIntegerValue and DeleteTemporaryINIFile compile and behave as they do today.

Tests should pin down several behaviours. Removing a key in a different case than written succeeds, and GetINIValue then returns null. A key repeated across two headers of the same section is fully removed. Removing a missing key or section returns false and leaves the file bytes identical. Removing a section leaves neighbouring sections intact, with the following header still in place. Listings come back in file order without case duplicates. A commented ";Key=1" line is never listed or removed, and "[ Mapi ]" round-trips through its listed name. Existing read and write tests should keep passing unchanged as a check on the FindKey refactoring.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// Reads and writes the keys of an INI file: [Section] lines, then Key=Value lines; lines
 	/// starting with ; are comments. Section and key names are matched ignoring case.
+	/// Section names and a section's key names can be listed, and keys or whole sections removed.
 	/// </summary>
 	public class INIWrapper
 	{
@@ -29,6 +30,22 @@
 		#endregion
 
 		#region Public Methods
+
+		/// <summary>
+		/// The names between the brackets of the section lines, in file order, each once
+		/// (ignoring case) as first written.
+		/// </summary>
+		public List<string> GetINISectionNames()
+		{
+			List<string> names = new List<string>();
+			foreach (string line in File.ReadAllLines(FilePath))
+			{
+				string name = GetSectionName(line);
+				if (name != null && !names.Contains(name, StringComparer.OrdinalIgnoreCase))
+					names.Add(name);
+			}
+			return names;
+		}
 
 		/// <summary>
 		/// Null when the section or the key is missing.
@@ -53,6 +70,28 @@
 		}
 
 		/// <summary>
+		/// The key names of the section in file order, each once (ignoring case) as first
+		/// written; empty when the section is missing.
+		/// </summary>
+		public List<string> GetINISectionKeys(string section)
+		{
+			List<string> keys = new List<string>();
+			bool inSection = false;
+			foreach (string line in File.ReadAllLines(FilePath))
+			{
+				if (IsSectionLine(line))
+				{
+					inSection = IsSection(line, section);
+					continue;
+				}
+				string key = GetKeyName(line);
+				if (inSection && key != null && !keys.Contains(key, StringComparer.OrdinalIgnoreCase))
+					keys.Add(key);
+			}
+			return keys;
+		}
+
+		/// <summary>
 		/// Replaces the key's value, adding the key, and the section, when missing.
 		/// </summary>
 		public void WriteINIValue(string section, string key, string value)
@@ -80,6 +119,47 @@
 			File.WriteAllLines(FilePath, lines);
 		}
 
+		/// <summary>
+		/// Removes every line of the key within the section; false, leaving the file as it is,
+		/// when the section or the key is missing.
+		/// </summary>
+		public bool DeleteINIKey(string section, string key)
+		{
+			List<string> lines = File.ReadAllLines(FilePath).ToList();
+			bool removed = false;
+			int index;
+			while ((index = FindKey(lines, section, key)) >= 0)
+			{
+				lines.RemoveAt(index);
+				removed = true;
+			}
+			if (removed)
+				File.WriteAllLines(FilePath, lines);
+			return removed;
+		}
+
+		/// <summary>
+		/// Removes each [Section] line of the section and every line up to the next section;
+		/// false, leaving the file as it is, when the section is missing.
+		/// </summary>
+		public bool DeleteINISection(string section)
+		{
+			List<string> lines = File.ReadAllLines(FilePath).ToList();
+			bool removed = false;
+			int start;
+			while ((start = lines.FindIndex(line => IsSection(line, section))) >= 0)
+			{
+				int end = start + 1;
+				while (end < lines.Count && !IsSectionLine(lines[end]))
+					end++;
+				lines.RemoveRange(start, end - start);
+				removed = true;
+			}
+			if (removed)
+				File.WriteAllLines(FilePath, lines);
+			return removed;
+		}
+
 		public void DeleteTemporaryINIFile()
 		{
 			File.Delete(FilePath);
@@ -92,6 +172,37 @@
 		private static bool IsSection(string line, string section)
 		{
 			return String.Equals(line.Trim(), "[" + section + "]", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Whether the line starts a new section, which ends the one before it.
+		/// </summary>
+		private static bool IsSectionLine(string line)
+		{
+			return line.Trim().StartsWith("[");
+		}
+
+		/// <summary>
+		/// The name between the brackets of a [Section] line, or null for any other line.
+		/// </summary>
+		private static string GetSectionName(string line)
+		{
+			string trimmed = line.Trim();
+			if (!trimmed.StartsWith("[") || !trimmed.EndsWith("]"))
+				return null;
+			return trimmed.Substring(1, trimmed.Length - 2);
+		}
+
+		/// <summary>
+		/// The trimmed name before the = of a Key=Value line, or null for section lines,
+		/// comments and lines without =.
+		/// </summary>
+		private static string GetKeyName(string line)
+		{
+			string trimmed = line.Trim();
+			if (trimmed.StartsWith("[") || trimmed.StartsWith(";") || !trimmed.Contains('='))
+				return null;
+			return trimmed.Substring(0, trimmed.IndexOf('=')).Trim();
 		}
 
 		/// <summary>
@@ -103,11 +214,14 @@
 			for (int index = 0; index < lines.Count; index++)
 			{
 				string line = lines[index].Trim();
-				if (line.StartsWith("["))
+				if (IsSectionLine(line))
 					inSection = IsSection(line, section);
-				else if (inSection && !line.StartsWith(";") && line.Contains('=')
-					&& String.Equals(line.Substring(0, line.IndexOf('=')).Trim(), key, StringComparison.OrdinalIgnoreCase))
-					return index;
+				else if (inSection)
+				{
+					string name = GetKeyName(line);
+					if (name != null && String.Equals(name, key, StringComparison.OrdinalIgnoreCase))
+						return index;
+				}
 			}
 			return -1;
 		}
